The start-point test reaches a level by repeating, by hand, the clicks that the shared level-starting helper already makes, including the lookup of the review page's start button. Starting a level with setup choices, such as a tab and a starting point, should go through that one helper so the start button is found in one place only.

Today `Go` clicks the level's toggle and then clicks the first control whose line holds `style=startButton`. Its comment warns that this lookup would also match a longer style name that begins with it. The robot start-point test needs two clicks between those steps: the setup tab `2` and `STARTING POINT 2`. Because `Go` has no room for them, the test clicks `COMPETITION` itself and then repeats the `Table.Num(p, "style=startButton")` click. The start-button lookup and its caveat now live in two places. If that lookup ever has to change, the copy in the test would be missed.

I want `Go` to take optional setup commands after the level and run them between the toggle click and the start click. It will take them as a trailing `params string[]` and pass them to the existing `Do`. Every present caller passes only a player and a level. That includes `Start`, which the other test files use, so they get an empty array and see exactly what they see now. Another option is a separate helper just for the setup page, but it would copy the start-button click a third time. Folding the setup commands into `Go` keeps that click in one place.

For `Go(p, "PRACTICE")` the commands are the same before and after: `click PRACTICE`, then `click` with the start button's number. For `Go(p, "COMPETITION", "click 2", "click STARTING POINT 2")` the new helper runs `click COMPETITION`, `click 2`, `click STARTING POINT 2`, then the start click. That is the same order the test writes out by hand today. The test keeps its own `wait 0.1` after starting, because `Go` has never waited and its other callers do not expect it to. The outputs of these commands were thrown away in the test before, and `Go` throws them away too, so nothing the test checks moves.

No check is dropped. The test still asserts that the robot sits at `sp2` and still runs all the wheel-contact checks. Only the way the table is reached is shared. The comment above `Go` needs to mention the setup commands, and the test's comment about the setup page stays true.

@@ -51,10 +51,12 @@
 		return p;
 	}
 
-	/// <summary>The level's toggle on the table page, then the review page's start button.</summary>
-	public static Player Go(Player p, string level)
+	/// <summary>The level's toggle on the table page, any setup commands such as a tab and a
+	/// starting point, then the review page's start button.</summary>
+	public static Player Go(Player p, string level, params string[] setup)
 	{
 		p.Run("click " + level);
+		Do(p, setup);
 		// Num takes the first line that holds style=startButton, which would also match a longer
 		// style name that begins with it.
 		p.Run("click " + Num(p, "style=startButton"));
@@ -348,10 +350,9 @@
 	[Fact]
 	public void RobotIsMadeAtTheChosenStartAndItsContactsCounted()
 	{
-		var p = Table.Menu(Fresh.Player());
 		// The setup page (tab 2) picks the start point.
-		Table.Do(p, "click COMPETITION", "click 2", "click STARTING POINT 2");
-		Table.Do(p, "click " + Table.Num(p, "style=startButton"), "wait 0.1");
+		var p = Table.Go(Table.Menu(Fresh.Player()), "COMPETITION", "click 2", "click STARTING POINT 2");
+		p.Run("wait 0.1");
 		var robot = Table.Robot().transform;
 		// ChallengeManager's robot object and GameManager's robot transform are the same robot.
 		Assert.Same(robot, Object.FindObjectOfType<GameManager>().currentRobot);
